Callers that pack the configuration, download the dia show or upload the dia show cannot learn how it went. The three calls hand nothing back, and the outcome appears only in message boxes on the panel, so a caller cannot treat a failed transfer differently from a good one. Each of these three calls should tell its caller whether the operation completed without a recorded failure. Anything else, including an operation that never reports completion, must count as not successful. Existing calls that ignore the answer, the messages shown, and the configuration unzip should stay as they are.

`CommissioningDataZip`, `DiaShowDownload` and `DiaShowUpload` are all `void`. Each one passes its directory to the matching private method and then ends. Whatever happened in between is lost to the caller: a dia show that arrived complete and one that broke off halfway look the same at the call site. The user at the panel sees a message, but the code that asked for the transfer has nothing to branch on.

The class does hold a failure flag, `m_boCommissioningError`, and the obvious shortcut is to return its negation. That gives wrong answers, because the flag is working state for the completion handlers and they reset it themselves. `DiaShowCompleted` sets it to false unconditionally at its end, and the failure branch in `CommissioningDataRead` is there to clear it for the next operation. When the public call gets control back, the flag may already say that nothing went wrong.

Take a failed dia show download where the exception is followed by a completion. `m_boCommissioningError` is true when `DiaShowCompleted` reaches its success condition, so the message is skipped, and then the flag goes back to false. Today the caller gets nothing. With the shortcut it would get true, which is worse than nothing. So the result needs a field of its own, one that the completion handlers never reset.

I add `m_boOperationSucceeded` and turn the logic round: it records success and not failure. Each of the three public calls sets it to false before it starts, and only a completion handler that finds no recorded failure sets it to true. Every other ending leaves it false without extra code: a start that throws, an exception from the Commissioner, or a dialog that goes away before any completion arrives. Recording failure would mean finding every path that can fail, and a forgotten one would be reported as a success.

There are two places where success is already decided. In `CommissioningDataRead` it is the branch under `!m_boCommissioningError`, which shows the written-to-USB text. In `DiaShowCompleted` it is the branch that shows `m_strActionComplete`. Setting the field there ties the return value to the same condition as the success message, so the panel and the caller cannot disagree. I set it before the message box opens, because the transfer is over by then and the answer should not depend on how that box is closed.

For a clean upload the new sequence is: the field is false on entry, `DiaShowCompleted` finds `m_boCommissioningError` false and a state other than `WriteCommissioningData`, the field becomes true, the message appears, and `DiaShowUpload` returns true. For an upload with a recorded failure the same condition is false, the field stays false, and the call returns false even though `m_boCommissioningError` has been cleared in the meantime. A zip behaves the same way through `CommissioningDataRead`.

This relies on the private methods not returning before the completion has been handled. The three operations show the progress dialog modally, and the handler that closes it probably runs inside that modal loop, so the whole handler finishes before control comes back. It holds when the calls are made on the start page's thread, which is how Program appears to reach them, since it posts its own commissioning routine there with `BeginInvoke`. If the dialog could be dismissed early by some other route, the answer would be false, the cautious side.

I considered an event carrying the outcome, in the manner of the existing progress notifications. It would suit an operation that outlives its call, but these three block, and a caller would have to subscribe and keep its own flag merely to learn what the call can say directly. A separate public property has a similar weakness: it can be read at the wrong moment or after a different operation. A return value belongs to exactly one call.

The unzip keeps its present form. On the commissioning startup page it probably returns as soon as the work has started, and a successful unzip leads to a reset of the panel, so a return value there would be either premature or never used. For the three changed methods, going from `void` to `bool` is compatible with how Program uses them, since it calls each one as a plain statement and can go on ignoring the result. Only code that binds one of them to a `void` delegate would stop compiling, and I know of none.

A test should pin down four things: a clean completion returns true for each of the three calls; an exception followed by a completion returns false, which is the case that the reset flag would hide; a start that throws returns false; and a failed call after a successful one also returns false, which proves that the old result is cleared on entry. The success messages should appear in exactly the same cases as before.

@@ -122,6 +122,13 @@
         /// suppress success messages or to take the failure branch.
         /// </summary>
         private bool m_boCommissioningError = false;
+        /// <summary>
+        /// Result handed back by CommissioningDataZip, DiaShowDownload and DiaShowUpload. It is
+        /// cleared before one of them starts and set only by a completion handler that finds no
+        /// recorded failure. m_boCommissioningError cannot serve for this, because the completion
+        /// handlers reset it before the public call returns.
+        /// </summary>
+        private bool m_boOperationSucceeded = false;
         private FileManagerProxy m_clFileManager;
         private Commissioning.Commissioner m_clCommissioner;
         private FileLoggerTxt m_clLogFile;
@@ -303,9 +310,15 @@
         /// <summary>
         /// Public entry point; runs the zip on the caller's thread.
         /// </summary>
-        public void CommissioningDataZip( string strZippedDataDestinationDirectory )
-        {
+        /// <returns>
+        /// True if the configuration was packed and no failure was recorded, false otherwise.
+        /// </returns>
+        public bool CommissioningDataZip( string strZippedDataDestinationDirectory )
+        {
+            // Stays false unless CommissioningDataRead confirms the success
+            m_boOperationSucceeded = false;
             CommissioningDataZipInvoke( strZippedDataDestinationDirectory );
+            return m_boOperationSucceeded;
         }
     
         /// <summary>
@@ -356,9 +369,15 @@
         /// <summary>
         /// Public entry point; runs the download on the caller's thread.
         /// </summary>
-        public void DiaShowDownload( string strSourceDirectory )
-        {
+        /// <returns>
+        /// True if the dia show was downloaded and no failure was recorded, false otherwise.
+        /// </returns>
+        public bool DiaShowDownload( string strSourceDirectory )
+        {
+            // Stays false unless DiaShowCompleted confirms the success
+            m_boOperationSucceeded = false;
             DiaShowDownloadInvoke( strSourceDirectory );
+            return m_boOperationSucceeded;
         }
         
         /// <summary>
@@ -409,9 +428,15 @@
         /// <summary>
         /// Public entry point; runs the upload on the caller's thread.
         /// </summary>
-        public void DiaShowUpload( string strDestinationDirectory )
-        {
+        /// <returns>
+        /// True if the dia show was uploaded and no failure was recorded, false otherwise.
+        /// </returns>
+        public bool DiaShowUpload( string strDestinationDirectory )
+        {
+            // Stays false unless DiaShowCompleted confirms the success
+            m_boOperationSucceeded = false;
             DiaShowUploadInvoke( strDestinationDirectory );
+            return m_boOperationSucceeded;
         }
 
         /// <summary>
@@ -703,6 +728,8 @@
             // cleared for the next operation.
             if( !m_boCommissioningError )
             {
+                // Set before the message, so the result does not depend on how the box is closed
+                m_boOperationSucceeded = true;
                 Touch2MessageBox.Show( GUI.clGeneralSettings.strTextConfigurationWrittenToUsb, 
                                        MessageBoxButtons.OK, 5, DialogResult.OK );
             }
@@ -886,6 +913,8 @@
             // WriteCommissioningData. A dia show that just finished is already Idle at this point.
             if( !m_boCommissioningError && m_enState != State.WriteCommissioningData)
             {
+                // Result for the caller of DiaShowDownload or DiaShowUpload
+                m_boOperationSucceeded = true;
                 Touch2MessageBox.Show( m_strActionComplete, MessageBoxButtons.OK, 5, DialogResult.OK );
             }
             // Reactivate the startpage, should be the same for configuration download
